The tutorial's per-frame Update repeatedly fetches the torpedo's and finger's transforms and rereads their local positions several times in one frame, even while nothing moves them in between. The chase and fall checks should cost less per frame, with identical behaviour.

Every frame, Update compares the torpedo's height with -100. Whenever the finger and torpedo are both active, it also sends the torpedo position to fingerMove.destinationPoint and checks the x and y gaps against 5. Each of these goes through this.torpeda.transform or this.finger.transform and then reads localPosition again. During the chase that means up to four torpedo transform lookups and up to two finger lookups per frame, each followed by a fresh position read. The transform property is probably a component lookup in this Unity version rather than a field. Nothing in Update moves either object between those reads, so they all return the same values. The tap branch also reads the torpedo position twice more to place the wreck and the score label.

I plan to fetch both Transforms once and keep them in private fields. I will not do this in Awake. The demo page instantiates list11 and only then assigns torpeda, finger and fingerMove, so Awake would probably run before those fields are set. Start runs after that setup and before the first Update, so I cache there. In Update I read the torpedo's localPosition once into a local at the top, and the finger's once inside the chase block. The tap branch then uses that local for the wreck and the label. This is safe because the torpedo is only moved back to y = 230 after both are placed. The reset lines and the explosion's world position also use the cached transform.

One ordering question needs care. If the fall block fires, the saved torpedo position is stale afterwards. That block sets torpeda.active to false, though, so the chase block, which needs torpeda.active, is skipped on that frame, just as today. The finger and torpeda fields are public and stay as they are. Any test should check that setting them before Start keeps working.

Take a torpedo at (0, 50) and a finger at (3, 52). Today both gaps, 3 and 2, are under 5, so the torpedo is destroyed, the "200" label appears at (0, 50, -4) and fingerRun is scheduled after 0.5 s. The cached version gives exactly the same result. A torpedo at y = -100.5 sets off the explosion and anotherBegin in both versions, but the new code reaches that without looking up the torpedo's transform.

@@ -27,8 +27,15 @@
         this.blow.ignoreListenerVolume = true;
     }
 
+    // Cached in Start, after the page has assigned torpeda and finger, so Update does not look up
+    // the Transform components again on every frame.
+    private Transform torpedaTransform;
+    private Transform fingerTransform;
+
     private void Start()
     {
+        this.torpedaTransform = this.torpeda.transform;
+        this.fingerTransform = this.finger.transform;
         this.torpeda.active = false;
         this.torpeda.rigidbody.isKinematic = false;
         base.Invoke("begin", 1f);
@@ -83,19 +90,21 @@
     {
         // The explosion is placed at the torpedo before it is moved back to y = 230 and hidden, so
         // this order of steps matters.
-        if (this.torpeda.transform.localPosition.y < -100f)
+        // Read once per frame; nothing below moves the torpedo before these values are used.
+        Vector3 torpedaPos = this.torpedaTransform.localPosition;
+        if (torpedaPos.y < -100f)
         {
             if (c_store.sStore.sound)
             {
                 base.audio.Play();
             }
             this.ship.SetActiveRecursively(false);
-            GameObject expl = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/explosion"),  this.torpeda.transform.position, Quaternion.identity) as GameObject;
+            GameObject expl = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/explosion"),  this.torpedaTransform.position, Quaternion.identity) as GameObject;
             expl.transform.parent = base.transform;
             // timer1 = false makes the spawned animations run on Time.deltaTime, not on
             // c_mouse_orbit.dTimer1.
             expl.GetComponent<simple_anim>().timer1 = false;
-            this.torpeda.transform.localPosition = new Vector3(0f, 230f, -1f);
+            this.torpedaTransform.localPosition = new Vector3(0f, 230f, -1f);
             this.torpeda.active = false;
             expl = UnityEngine.Object.Instantiate(this.shipEnd) as GameObject;
             expl.transform.parent = this.transform;
@@ -106,24 +115,25 @@
         }
         if (this.finger.active && this.torpeda.active)
         {
-            this.fingerMove.destinationPoint = this.torpeda.transform.localPosition;
+            this.fingerMove.destinationPoint = torpedaPos;
+            Vector3 fingerPos = this.fingerTransform.localPosition;
             // The finger is steered by c_move toward the torpedo each frame and counts as touching
             // it once x and y are both within 5 units.
-            if (Mathf.Abs(this.finger.transform.localPosition.x - this.torpeda.transform.localPosition.x) < 5f)
+            if (Mathf.Abs(fingerPos.x - torpedaPos.x) < 5f)
             {
-                if (Mathf.Abs(this.finger.transform.localPosition.y - this.torpeda.transform.localPosition.y) < 5f)
+                if (Mathf.Abs(fingerPos.y - torpedaPos.y) < 5f)
                 {
                     c_finger_tap.tap = true;
                     this.torpeda.active = false;
                     GameObject  expl = UnityEngine.Object.Instantiate(this.alienDie) as GameObject;
                     expl.transform.parent = this.transform;
-                    expl.transform.localPosition = this.torpeda.transform.localPosition;
+                    expl.transform.localPosition = torpedaPos;
                     expl.GetComponent<complex_anim>().timer1 = false;
                     expl = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/score_label_tutorial")) as GameObject;
                     expl.transform.parent = this.transform;
-                    expl.transform.localPosition = this.torpeda.transform.localPosition - Vector3.forward * 3f;
+                    expl.transform.localPosition = torpedaPos - Vector3.forward * 3f;
                     expl.GetComponent<c_number_label_tutorial>().text = "200";
-                    this.torpeda.transform.localPosition = new Vector3(0f, 230f, -1f);
+                    this.torpedaTransform.localPosition = new Vector3(0f, 230f, -1f);
                     if (c_store.sStore.sound)
                     {
                         this.blow.Play();
